The option steppers on the title screen only cope with single steps from a valid value. Message speed can be stored outside 0 to 4 when a step is larger than one. Difficulty, resolution and brightness ignore every single step once the stored value is well out of range, so the player cannot repair them there. The option pages also show such a value as it is. We want a bad stored value shown as the nearest valid level, and steps that start from that level and stop at the range ends. Ordinary single steps must behave as today.

The game play and display pages hold four settings that move by an integer step: message speed, difficulty, resolution and brightness. Each handler adds the step to whatever GameManager holds and then decides whether the sum is acceptable. That works as long as the held value is valid and the step is one. Outside those conditions the handlers go wrong, and they do so in two different ways.

Message speed is the looser one. It clamps only when the step is exactly -1 and the sum is exactly -1, or when the step is exactly 1 and the sum is exactly 5. Any other sum goes straight to ConfigMessageSpeed and the Animator. With a stored speed of 3 and a step of 2, the sum is 5, neither half of the condition matches, and 5 is stored although the intended range ends at 4. With a stored speed of 7 and a step of -1, it stores 6, which is still invalid.

The other three are too strict in the opposite direction. They return whenever the sum is outside the range, which is right for a player pressing against an end but wrong when the starting point is already outside. With a stored difficulty of 7, a step of -1 gives 6 and a step of 1 gives 8, so both return and nothing changes. The stored value never moves, so pressing again does not help. Brightness has the same trap around its range of -2 to 2: a stored 5 steps to 4 or 6 and is refused either way.

How such a value gets there is a separate question. It probably comes from saved data that does not match the current ranges, or from the message speed path above, and where loading checks these values still has to be looked at. Whatever the source, this screen is where the player changes the settings, so it should be able to bring them back. I do not want to touch the loading side for this, because the handlers are wrong on their own terms.

The common cause is that the validity check is applied to the sum and never to the starting value. I therefore bring the stored value into range first, add the step, and limit the result again. One small private helper, StepSetting, does this for all four settings, and the ranges become named constants because the pages need them as well as the handlers. Stored difficulty 7 with a step of -1 then starts from 4 and gives 3, and stored brightness 5 with a step of -1 starts from 2 and gives 1.

Clamping only the sum would be shorter, and it would also get the player out of the trap. It gives a less natural first press, though: difficulty 7 with a step of -1 would land on 4, which is the level the page is about to show anyway, so the press would seem to do nothing. Starting from the clamped value means the player sees level 4, presses once and gets level 3, as with any valid setting.

The early return in the three strict handlers has to survive in a different form. Today, difficulty 4 with a step of 1 gives 5 and returns, leaving the setting, the Animator and the cursor sound alone. With a clamped result the sum can no longer be out of range, so I compare the result with the stored value instead: 4 stays 4, the two are equal, and the handler returns as before. When the stored value is 7 and the step is 1, the result is 4, which differs from 7, so the handler goes on and stores 4. Pressing towards the end therefore repairs the value too.

A step of zero needs a thought, since equality alone would swallow it. At present a zero step on a valid difficulty passes the bounds check, writes the same value and plays the sound. Nothing suggests that a menu target really passes zero, but changing it would be an unrelated side effect, so the early return applies only when the step is not zero.

Message speed differs from the others at its ends, and I keep that difference. At speed 0 a step of -1 is clamped to 0 today and then still passed to ConfigMessageSpeed and the Animator. The new lines do the same, because that handler uses the helper's result without an early return. Making it silent like its neighbours might be tidier, but it is a change in feel that this work does not call for.

Larger steps become consistent as a result. Difficulty 3 with a step of 2 is refused today, because 5 is out of range, while message speed in the same situation stores 5. Both now land on 4. Stopping at the end seems the better reading of a step that overshoots, and it matches what message speed already does for single steps. Steps that stay inside the range give the same sum as before for all four settings.

The pages need the same care when they open. They currently hand the stored message speed, difficulty and resolution to the Animators unchanged, and brightness with 2 added, so a stored brightness of 5 is sent as level 7 although the levels run from 0 to 4. I clamp before sending, which makes that level 4. I deliberately do not write the corrected value back at that point: merely opening a page should not alter a setting, and it would probably count as changed system data and trigger a save. The first real step does the repair.

A test should pin the out-of-range starts in both directions, the overshoot from 3 by 2, and the ends, where difficulty, resolution and brightness must stay untouched while message speed is still written. It should also check that opening a page with a bad stored value shows the nearest level and leaves the store alone. The start-up test I know of only waits for a TitleController to exist, so it is not affected. The public handler signatures stay as they are, which matters because menu targets are probably bound to them by name.

@@ -362,13 +362,17 @@
         public void OnOption_GamePlay()
         {
             // Each option page switches the option list first and then pushes the stored values
-            // into its Animators, so the widgets show the current settings.
+            // into its Animators, so the widgets show the current settings. A stepped setting that
+            // is stored out of range is shown as its nearest valid level. The stored value itself
+            // is not changed until the player steps it.
             this.ChangeMenu_Option(_optionGamePlay);
 
             // 初期値反映.
-            _animatorMessageSpeed.SetInteger("Level", Singleton<GameManager>.Instance.MessageSpeed);
-
-            _animatorDifficulty.SetInteger("Level", (int)Singleton<GameManager>.Instance.Difficulty);
+            int messageSpeed = Mathf.Clamp(Singleton<GameManager>.Instance.MessageSpeed, MessageSpeedMin, MessageSpeedMax);
+            _animatorMessageSpeed.SetInteger("Level", messageSpeed);
+
+            int difficulty = Mathf.Clamp((int)Singleton<GameManager>.Instance.Difficulty, DifficultyMin, DifficultyMax);
+            _animatorDifficulty.SetInteger("Level", difficulty);
         }
 
         public void OnOption_Display()
@@ -379,11 +383,14 @@
             _animatorReverseCameraYAxisFlag.SetBool("Onoff", Singleton<GameManager>.Instance.ReverseCameraYAxisFlag);
             _animatorReverseCameraXAxisFlag.SetBool("Onoff", Singleton<GameManager>.Instance.ReverseCameraXAxisFlag);
 
-            _animatorResolution.SetInteger("Level", (int)Singleton<GameManager>.Instance.Resolution);
+            int resolution = Mathf.Clamp((int)Singleton<GameManager>.Instance.Resolution, ResolutionMin, ResolutionMax);
+            _animatorResolution.SetInteger("Level", resolution);
 
             // Brightness is stored in the range -2 to 2, but the Animator level runs from 0 to 4.
             // For example, a brightness of -1 is shown as level 1.
-            _animatorBrightness.SetInteger("Level", Singleton<GameManager>.Instance.Brightness + 2);
+            // The clamp comes before the offset, so a stored 5 is shown as level 4.
+            int brightness = Mathf.Clamp(Singleton<GameManager>.Instance.Brightness, BrightnessMin, BrightnessMax);
+            _animatorBrightness.SetInteger("Level", brightness + 2);
         }
 
         public void OnOption_Audio()
@@ -513,18 +520,32 @@
 
         }
 
+        // Valid range of each stepped setting, both ends included.
+        private const int MessageSpeedMin = 0;
+        private const int MessageSpeedMax = 4;
+        private const int DifficultyMin = 0;
+        private const int DifficultyMax = 4;
+        private const int ResolutionMin = 0;
+        private const int ResolutionMax = 4;
+        private const int BrightnessMin = -2;
+        private const int BrightnessMax = 2;
+
+        /// <summary>
+        /// Steps a stored setting and keeps the result within min and max. A stored value that is
+        /// already out of range is first brought to the nearest end, which is also the level the
+        /// option page shows for it. For example, a stored 7 in the range 0 to 4 steps by -1 to 3.
+        /// </summary>
+        private static int StepSetting(int storedValue, int addValue, int min, int max)
+        {
+            int start = Mathf.Clamp(storedValue, min, max);
+            return Mathf.Clamp(start + addValue, min, max);
+        }
+
         public void OnOption_GamePlay_MessageSpeed(int addValue)
         {
-            // The speed range is 0 to 4. A value that would step past either end is clamped back.
-            int value = GameManager.Instance.MessageSpeed + addValue;
-
-            // For example, at speed 0 an addValue of -1 gives -1, which is clamped to 0; at speed
-            // 4 an addValue of +1 gives 5, which is clamped to 4. Any other result is used as it
-            // is.
-            if ((addValue == -1 && value == -1) || (addValue == 1 && value == 5))
-            {
-                value = Mathf.Clamp(value, 0, 4);
-            }
+            // The speed range is 0 to 4. A step past either end stops at that end, and the value
+            // is still written there.
+            int value = StepSetting(GameManager.Instance.MessageSpeed, addValue, MessageSpeedMin, MessageSpeedMax);
 
             GameManager.Instance.ConfigMessageSpeed(value);
             _animatorMessageSpeed.SetInteger("Level", value);
@@ -534,10 +555,11 @@
 
         public void OnOption_GamePlay_Difficulty(int addValue)
         {
-            int value = ((int)GameManager.Instance.Difficulty) + addValue;
-            // Values outside 0 to 4 return early, so at either end the setting, the Animator and
-            // the cursor sound are all left unchanged.
-            if (value < 0 || value > 4) return;
+            int storedValue = (int)GameManager.Instance.Difficulty;
+            int value = StepSetting(storedValue, addValue, DifficultyMin, DifficultyMax);
+            // A step that cannot move the setting returns early, so at either end the setting, the
+            // Animator and the cursor sound are all left unchanged.
+            if (addValue != 0 && value == storedValue) return;
             GameManager.Instance.ConfigDifficulty((GameManager.SaveData.Difficulty)value);
             _animatorDifficulty.SetInteger("Level", value);
                 AkSoundEngine.PostEvent("Play_Cursor", Singleton<CamController>.Instance.Camera.gameObject);
@@ -563,10 +585,11 @@
 
         public void OnOption_Display_Resolution(int addValue)
         {
-            int value = ((int)GameManager.Instance.Resolution) + addValue;
-            // Same bounds as difficulty: the resolution index must stay within 0 to 4, otherwise
-            // nothing is changed and no sound plays.
-            if (value < 0 || value > 4) return;
+            int storedValue = (int)GameManager.Instance.Resolution;
+            int value = StepSetting(storedValue, addValue, ResolutionMin, ResolutionMax);
+            // Same rule as difficulty: when the resolution index is already at the end it is
+            // pushed towards, nothing is changed and no sound plays.
+            if (addValue != 0 && value == storedValue) return;
             GameManager.Instance.ConfigResolution((GameManager.SystemSaveData.Resolution)value);
                 _animatorResolution.SetInteger("Level", value);
                 AkSoundEngine.PostEvent("Play_Cursor", Singleton<CamController>.Instance.Camera.gameObject);
@@ -574,10 +597,11 @@
 
         public void OnOption_Display_Brightness(int addValue)
         {
-            int value = GameManager.Instance.Brightness + addValue;
-            // Brightness steps are limited to -2 through 2. The Animator level below adds 2, so it
-            // runs from 0 to 4.
-            if (value < -2 || value > 2)
+            int storedValue = GameManager.Instance.Brightness;
+            int value = StepSetting(storedValue, addValue, BrightnessMin, BrightnessMax);
+            // Brightness steps are limited to -2 through 2, and a step against either end returns
+            // early. The Animator level below adds 2, so it runs from 0 to 4.
+            if (addValue != 0 && value == storedValue)
                 return;
             GameManager.Instance.ConfigBrightness(value);
 
